The new-version notice only ever offers the download address in one way: İndir passes it to the system to open. If opening fails, the address appears in a message box and the notice closes at once. From there the user has to retype a long address by hand, and cannot get back to it without restarting.

The notice should show the download address itself in a read-only field that the user can select. It should also offer a one-click way to copy the address. When opening fails, the notice should stay open so the address is still there to copy.

The dialog is small. The constructor stores the address it receives in `url`. `btIndir_Click` calls `Process.Start(url)`. Any exception there is swallowed and turned into `islem.BilgiGoster("Yeni sürümü şu adresten indirebilirsiniz:\n" + url)`. After that, `Close()` runs in every case. `btKapat_Click` only closes. The form itself holds just `Lbilgi` with a fixed two-line text and the two buttons. The address never appears on the form. The user sees it only in the failure message.

The failure path is where the weakness shows. `Process.Start` on a bare address depends on the machine having a working association for it, which locked-down or unusual setups may lack. `BilgiGoster` probably shows an ordinary message box. The text in such a box is not selectable in a way most users know about. The dialog then closes straight away, so the user is left with a message they have to copy out by eye. Once they dismiss it, the address is gone, because the login flow creates this form once inside a `using` block and moves on.

What I want is for the address to live on the form. I will add a read-only `TextEdit` showing `url`, plus a small Kopyala button next to it that puts the address on the clipboard. I chose `TextEdit` over turning `Lbilgi` into something selectable because the file already builds its controls from DevExpress editors. A `TextEdit` with `Properties.ReadOnly = true` gives selection, scrolling for long addresses and Ctrl+C for free. The label keeps its existing bold explanatory text, and nothing about it changes.

The second part is the failure path of İndir. Keeping `Close()` after the catch would defeat the point of showing the address on the form. So `Close()` moves inside the try, after `Process.Start(url)` succeeds. The catch shows a message telling the user that the link could not be opened and that they can copy the address and paste it into their browser. It then focuses the text field and selects all of its text, and returns without closing. Kapat and Esc still close the dialog exactly as before, since `CancelButton` stays `btKapat`. The success path is unchanged: the browser opens and the form closes.

I considered copying the address to the clipboard automatically inside the catch. I decided against it. Silently overwriting the clipboard is surprising. Keeping the dialog open with the text highlighted, plus an explicit Kopyala button, leaves the choice with the user and costs them one click.

The copy handler uses `System.Windows.Forms.Clipboard.SetText(url)`, written fully qualified. That matches how `InitializeComponent` already refers to `System.Windows.Forms` types, so no new `using` is needed. `Clipboard.SetText` can throw when another process holds the clipboard, and it throws for an empty string. The handler therefore wraps the call in the same bare `try`/`catch` style that `btIndir_Click` uses. On success it confirms with `BilgiGoster`. On failure it focuses and selects the field and tells the user to copy it by hand. The WinForms UI thread is STA, which the clipboard requires, so calling it from a click handler is fine.

The empty-address case deserves thought. The login code builds the form from `ds.Tables[0].Rows[0]["url"].ToString()`, so a null column arrives as an empty string. In the constructor, after `InitializeComponent()`, I set `txtUrl.Text = url`. I also enable `btKopyala` only when `url` is not null or empty, because there is nothing useful to copy. I leave İndir enabled. Disabling the accept button would raise the question of what Enter does with a disabled `AcceptButton`. Its catch path already handles an unusable address gracefully.

Take that empty value as an example. Today `Process.Start("")` throws, the message appears with nothing after the colon, and the form closes. With the new lines, the same exception leads to the new message, the form stays open with an empty field, Kopyala is greyed out, and Kapat closes it. Now take a normal download address that the system can open. Today the browser opens and the form closes. With the new lines, exactly the same happens. The only difference is that the address was visible in the field beforehand.

The layout needs room for the new row. `Lbilgi` occupies from y 22 with height 36. I will place the text field at (22, 70) with width 230 and height 20, and Kopyala at (258, 68) with size 74 by 24, so its right edge lines up with İndir's at 332. The two existing buttons move from y 80 to y 110, keeping their x positions of 221 and 22 and their size of 111 by 33. `ClientSize` grows from 354 by 130 to 354 by 160 to keep the same bottom margin. The new controls take `TabIndex` 3 and 4, so the existing tab order of label, İndir, Kapat is untouched. As designer code does for DevExpress editors, the text field's `Properties` get `ISupportInitialize.BeginInit` before layout and `EndInit` before `ResumeLayout`. Both controls are also added to `Controls`.

The fields `txtUrl` and `btKopyala` are private, alongside the existing ones. The public surface stays the same: the single-string constructor, the class name and the `XtraForm` base. So the call in the login code compiles and behaves as it does now, apart from the dialog's content. The header comment currently says both outcomes close the form and the address is only shown in a message. That becomes false, so I will rewrite it to describe the visible field, the copy button and the stay-open failure path.

A test or manual check should pin down four things. First, a successful `Process.Start` still closes the form. Second, a throwing `Process.Start`, for example with an empty or unopenable address, leaves the form open with the field focused and fully selected. Third, Kopyala places exactly `url` on the clipboard. Fourth, Kopyala is disabled when `url` is empty. It is also worth checking that Esc and Kapat still close the dialog, and that a very long address scrolls inside the field rather than stretching the form. The form is fixed-single and not resizable, so the field's width bounds it.

@@ -1,7 +1,9 @@
 /*
- * Notice dialog that keeps the download URL given to its constructor. İndir hands the URL to
- * Process.Start. If that throws, the URL is shown in a message so the user can open it by hand. In
- * both cases the form then closes, and Kapat or Esc only close it.
+ * Notice dialog that keeps the download URL given to its constructor and shows it in a read-only
+ * field so it can be selected. Kopyala puts the URL on the clipboard. İndir hands the URL to
+ * Process.Start and closes the form when that succeeds. If it throws, a message explains that the
+ * link could not be opened and the form stays open with the URL selected so the user can copy it.
+ * Kapat or Esc only close it.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,18 @@
 
 	private SimpleButton btKapat;
 
+	private TextEdit txtUrl;
+
+	private SimpleButton btKopyala;
+
 	private IContainer components = null;
 
 	public update(string _url)
 	{
 		url = _url;
 		InitializeComponent();
+		txtUrl.Text = url;
+		btKopyala.Enabled = !string.IsNullOrEmpty(url);
 	}
 
 	private void btIndir_Click(object sender, EventArgs e)
@@ -39,17 +47,34 @@
 		try
 		{
 			Process.Start(url);
+			Close();
 		}
 		catch
 		{
-			islem.BilgiGoster("Yeni sürümü şu adresten indirebilirsiniz:\n" + url);
+			islem.BilgiGoster("Bağlantı açılamadı. Adresi kopyalayıp tarayıcınıza yapıştırabilirsiniz:\n" + url);
+			txtUrl.Focus();
+			txtUrl.SelectAll();
 		}
-		Close();
 	}
 
 	private void btKapat_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	private void btKopyala_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(url);
+			islem.BilgiGoster("Adres panoya kopyalandı.");
+		}
+		catch
+		{
+			txtUrl.Focus();
+			txtUrl.SelectAll();
+			islem.BilgiGoster("Adres panoya kopyalanamadı. Lütfen adresi elle seçip kopyalayın.");
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -66,6 +91,9 @@
 		this.Lbilgi = new DevExpress.XtraEditors.LabelControl();
 		this.btIndir = new DevExpress.XtraEditors.SimpleButton();
 		this.btKapat = new DevExpress.XtraEditors.SimpleButton();
+		this.txtUrl = new DevExpress.XtraEditors.TextEdit();
+		this.btKopyala = new DevExpress.XtraEditors.SimpleButton();
+		((System.ComponentModel.ISupportInitialize)(this.txtUrl.Properties)).BeginInit();
 		this.SuspendLayout();
 		this.Lbilgi.Appearance.Font = new System.Drawing.Font("Tahoma", 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)162);
 		this.Lbilgi.Location = new System.Drawing.Point(22, 22);
@@ -76,7 +104,7 @@
 		this.btIndir.Appearance.Font = new System.Drawing.Font("Tahoma", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)162);
 		this.btIndir.Appearance.Options.UseFont = true;
 		this.btIndir.Image = Resources.Ok_icon;
-		this.btIndir.Location = new System.Drawing.Point(221, 80);
+		this.btIndir.Location = new System.Drawing.Point(221, 110);
 		this.btIndir.Name = "btIndir";
 		this.btIndir.Size = new System.Drawing.Size(111, 33);
 		this.btIndir.TabIndex = 1;
@@ -86,17 +114,30 @@
 		this.btKapat.Appearance.Options.UseFont = true;
 		this.btKapat.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.btKapat.Image = Resources.cancel_close;
-		this.btKapat.Location = new System.Drawing.Point(22, 80);
+		this.btKapat.Location = new System.Drawing.Point(22, 110);
 		this.btKapat.Name = "btKapat";
 		this.btKapat.Size = new System.Drawing.Size(111, 33);
 		this.btKapat.TabIndex = 2;
 		this.btKapat.Text = "Kapat";
 		this.btKapat.Click += new System.EventHandler(this.btKapat_Click);
+		this.txtUrl.Location = new System.Drawing.Point(22, 70);
+		this.txtUrl.Name = "txtUrl";
+		this.txtUrl.Properties.ReadOnly = true;
+		this.txtUrl.Size = new System.Drawing.Size(230, 20);
+		this.txtUrl.TabIndex = 3;
+		this.btKopyala.Location = new System.Drawing.Point(258, 68);
+		this.btKopyala.Name = "btKopyala";
+		this.btKopyala.Size = new System.Drawing.Size(74, 24);
+		this.btKopyala.TabIndex = 4;
+		this.btKopyala.Text = "Kopyala";
+		this.btKopyala.Click += new System.EventHandler(this.btKopyala_Click);
 		this.AcceptButton = this.btIndir;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.btKapat;
-		this.ClientSize = new System.Drawing.Size(354, 130);
+		this.ClientSize = new System.Drawing.Size(354, 160);
+		this.Controls.Add(this.btKopyala);
+		this.Controls.Add(this.txtUrl);
 		this.Controls.Add(this.btKapat);
 		this.Controls.Add(this.btIndir);
 		this.Controls.Add(this.Lbilgi);
@@ -107,6 +148,7 @@
 		this.ShowIcon = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Yeni Sürüm";
+		((System.ComponentModel.ISupportInitialize)(this.txtUrl.Properties)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
